Filtering the attraction prevention register by person name or address gives wrong rows when the typed text contains a percent sign, an underscore or an opening square bracket, because these act as pattern characters. Both filters should find the typed text literally, anywhere in the value, so that inspectors get only rows that really contain it. Typing these characters as wildcards will no longer work.

GetQueryByFilter puts the person name and the address into a LIKE literal between two percent signs, and the only character it treats specially is the single quote, which it doubles. That keeps the literal well formed, but LIKE has a small language of its own inside the quotes. A percent sign stands for any run of characters, an underscore for any single character, and, in the SQL Server dialect this view probably lives in, an opening square bracket starts a character set. The filter is plainly meant as a "contains" search, so user text should not be read as a pattern.

Addresses make this easy to hit. For the address 5_1 the present condition is Address LIKE '%5_1%', which also accepts 5/1 and 571. With the new condition it becomes Address LIKE '%5~_1%' ESCAPE '~', and only values with a real underscore there match. A name filter of a lone percent sign now gives '%%%', which accepts every non-null name; afterwards it gives '%~%%' and finds only names containing a percent sign. A bracketed fragment such as [2] currently matches a bare 2 under SQL Server rules and does not require the brackets at all.

I want one private helper that builds the whole condition for a column, because the pattern and its ESCAPE clause only make sense together, and the two filters have the same fault. Wrapping each special character in brackets would also work in SQL Server, but it leans on that dialect alone, while ESCAPE is standard SQL. I pick the tilde over the more usual backslash because some databases give a backslash its own meaning inside string literals, and a tilde is rare in names and addresses anyway.

Order matters inside the helper. The tilde itself has to be doubled before the other replacements, otherwise the tildes they introduce would be doubled too and the special characters would become active again. Quote doubling does not interact with the rest, so a'b still ends up as '%a''b%'. The closing bracket needs nothing, since it is ordinary once the opening one is escaped. The whitespace checks stay in front of both conditions, so an empty filter still adds nothing, and the search fragment is still appended exactly as it comes, because it is SQL and not text to look for.

Existing callers filter by plain words such as "иван", "мира" and "Ярославль"; none of these contains a special character, so their patterns are unchanged apart from the added clause. The difference shows only to someone who types a percent sign, an underscore or an opening square bracket, whether or not it is meant as a wildcard. A test should pin an address with an underscore next to a near match that differs in that one position, a name filter of a single percent sign, a bracketed fragment, and a value containing a tilde. A value with a quote beside an underscore would confirm that both treatments combine.

@@ -29,21 +29,41 @@
         protected override string orderBy => "PersonName";
 
         /// <summary>
+        /// Marks the character after it as literal in the LIKE patterns built here.
+        /// </summary>
+        private const string LikeEscape = "~";
+
+        /// <summary>
+        /// Builds an " AND ..." condition that finds the value as plain text anywhere in the column.
+        /// The escape character is doubled first, so the ones added for %, _ and [ stay single.
+        /// Single quotes are doubled, so a value a'b becomes '%a''b%' inside the LIKE literal.
+        /// </summary>
+        private static string GetContainsCondition(string column, string value)
+        {
+            var pattern = value
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[")
+                .Replace("'", "''");
+            return $" AND {column} LIKE '%{pattern}%' ESCAPE '{LikeEscape}' ";
+        }
+
+        /// <summary>
         /// Starts from WHERE 1 = 1 so each optional condition can be added the same way, as " AND
-        /// ...". Single quotes in names and addresses are doubled, so a value a'b becomes '%a''b%'
-        /// inside the LIKE literal. The search fragment is appended as given, so it must supply its
-        /// own leading AND.
+        /// ...". Names and addresses are matched as plain text, see GetContainsCondition. The
+        /// search fragment is appended as given, so it must supply its own leading AND.
         /// </summary>
         protected string GetQueryByFilter(string personName, string address, string search, long? inspectorate_Id)
         {
             var query = $"SELECT * FROM {viewName} WHERE 1 = 1";
             if (!string.IsNullOrWhiteSpace(personName))
             {
-                query += $" AND PersonName LIKE '%{personName.Replace("'", "''")}%'";
+                query += GetContainsCondition("PersonName", personName);
             }
             if (!string.IsNullOrWhiteSpace(address))
             {
-                query += $" AND Address LIKE '%{address.Replace("'", "''")}%' ";
+                query += GetContainsCondition("Address", address);
             }
 
             if (!string.IsNullOrWhiteSpace(search))
